When a workspace has scenes filed in more than one place, building the Viewer scene list fails on the first repeat it meets. The error gives only that scene's id. It does not say which of the on-screen, off-screen and potential roots hold the scene, and any further repeats stay hidden until the first is repaired. The failure should report every repeated scene at once, each with all the roots it is filed under, so that a workspace can be put right in one pass. It must remain the same kind of exception, and correctly filed workspaces must give the same list as today.

Enumerate walks three roots in a fixed order, on-screen, off-screen, potential, and shares one set of scene ids among them. AddRoot throws an InvalidOperationException as soon as an id cannot be added to that set. The check itself is right: as the comment beside it says, one master catalog cannot truthfully hold a scene in two folders. What is poor is the report. By the time it throws, the set has kept only the fact that the id was seen, not where, and all that AddRoot receives about the root is a SceneFolder and an onScreen flag. That flag is false for both the off-screen and the potential root, so it could not tell those two apart anyway.

So two things are missing: a memory of where each scene was filed, and the patience to finish the walk before failing. I replace the set with a dictionary from scene id to the list of root names it was found under, and give AddRoot a plain name for the root it is walking. The first filing creates the list and catalogues the scene as before; a later filing only appends its root name and moves on. Once all three roots are done, one check rejects the workspace if any list holds more than one name.

Take a scene A with id 11111111-1111-1111-1111-111111111111 filed on-screen and off-screen, and a scene B with id 22222222-2222-2222-2222-222222222222 filed twice under the potential root. Today the walk stops at A's second filing with "Scene data '11111111-1111-1111-1111-111111111111' is filed more than once across Viewer scene roots." and B is never mentioned. With the change the message has two lines: A's ends in "Viewer scene roots: on-screen, off-screen." and B's ends in "Viewer scene roots: potential, potential." Repeating the name is deliberate, since it tells a repeat inside one tree from a repeat across trees.

A smaller step would be to keep failing at once and merely name the two roots involved. That helps with A but still hides B, and a scene filed in all three roots would be described by only two of them. I also considered adding one text per repeat during the walk, but then a scene filed three times would show up twice. Keeping the filings per scene gives exactly one line for each.

The order of the report should not depend on how a dictionary happens to enumerate. The result list already holds each scene once, in walking order, so I go through that and look up the filings. On-screen scenes with repeats therefore come first. The list is never returned when there is a repeat, because the check throws before the return is reached.

For a workspace without repeats nothing differs: every scene gets a one-name list, is added with the same onScreen value in the same order, and the check finds nothing. The snapshot projector that calls Enumerate with the active workspace needs no change. In the failing case the exception type stays, but the text now continues after "roots" and may span several lines, so anything comparing the full message has to be adjusted. The walk also runs to its end despite a repeat, which assumes that SceneTreeTraversal finishes on a badly filed tree; a folder tree probably has no loops, but that is worth checking.

Tests should pin down a scene in two different roots, one filed twice in the same root, and one in all three, asserting the root names in order. Another should hold two unrelated repeats and expect both ids in a single exception, on separate lines. A last one should confirm that a clean workspace still yields on-screen entries first, followed by off-screen and then potential ones.

@@ -8,6 +8,7 @@
 /// Enumerates scene data filed under the three rooted Viewer scene trees.
 /// Population and selective lookup share this traversal's cataloguing rules,
 /// while scene-open identity remains a separate application authority seam.
+/// Scenes filed more than once are rejected together, each with the roots that hold it.
 /// </summary>
 internal static class SceneViewerRootMembership
 {
@@ -17,14 +18,15 @@
         ArgumentNullException.ThrowIfNull(workspace);
 
         var result = new List<(SceneData Scene, bool OnScreen)>();
-        // Ids are shared across all three roots, so a scene filed both on-screen and off-screen is
-        // caught, not only repeats within one tree.
-        var observedSceneIds = new HashSet<Core.Ids.SceneId>();
+        // Filings are shared across all three roots, so a scene filed both on-screen and off-screen
+        // is caught, not only repeats within one tree.
+        var filingsBySceneId = new Dictionary<Core.Ids.SceneId, List<string>>();
         // The on-screen root is walked first, so every on-screen entry precedes off-screen and
         // potential entries in the result.
-        AddRoot(workspace.StoryScenePosition, true, result, observedSceneIds);
-        AddRoot(workspace.OffScreenScenePosition, false, result, observedSceneIds);
-        AddRoot(workspace.PotentialScenePosition, false, result, observedSceneIds);
+        AddRoot(workspace.StoryScenePosition, "on-screen", true, result, filingsBySceneId);
+        AddRoot(workspace.OffScreenScenePosition, "off-screen", false, result, filingsBySceneId);
+        AddRoot(workspace.PotentialScenePosition, "potential", false, result, filingsBySceneId);
+        RejectRepeatedFilings(result, filingsBySceneId);
 
         return result;
     }
@@ -41,10 +43,25 @@
                         .ToHashSet();
     }
 
+    private static void RejectRepeatedFilings(
+        IEnumerable<(SceneData Scene, bool OnScreen)> entries,
+        IReadOnlyDictionary<Core.Ids.SceneId, List<string>> filingsBySceneId)
+    {
+        // Entries hold each scene once, in walking order, which keeps the report order stable.
+        var repeats = entries
+            .Where(entry => filingsBySceneId[entry.Scene.Id].Count > 1)
+            .Select(entry =>
+                $"Scene data '{entry.Scene.Id.Value:D}' is filed more than once across Viewer scene roots: "
+                + string.Join(", ", filingsBySceneId[entry.Scene.Id]) + ".")
+            .ToList();
+        if (repeats.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, repeats));
+    }
+
     private static void AddRoot(
-        SceneFolder root, bool onScreen,
+        SceneFolder root, string rootName, bool onScreen,
         ICollection<(SceneData Scene, bool OnScreen)> result,
-        ISet<Core.Ids.SceneId> observedSceneIds)
+        IDictionary<Core.Ids.SceneId, List<string>> filingsBySceneId)
     {
         foreach (var visit in SceneTreeTraversal.Traverse(root))
         {
@@ -52,9 +69,13 @@
             if (visit.Scene is not { } scene) continue;
             // A single master catalog cannot truthfully encode one scene in
             // two folders, and its stream insertion would otherwise lose one.
-            if (!observedSceneIds.Add(scene.Id))
-                throw new InvalidOperationException(
-                    $"Scene data '{scene.Id.Value:D}' is filed more than once across Viewer scene roots.");
+            // Repeats are only noted here; they are rejected together after the last root.
+            if (filingsBySceneId.TryGetValue(scene.Id, out var filings))
+            {
+                filings.Add(rootName);
+                continue;
+            }
+            filingsBySceneId.Add(scene.Id, new List<string> { rootName });
             result.Add((scene, onScreen));
         }
     }
